Charts are lost or come back wrong when a spreadsheet names a chart's data as a list of ranges, for example "Blad.A1:Blad.A5 Blad.C1:Blad.C5". Today only the first range in any address is read. A non-contiguous chart shrinks to its first block. A list whose first range lies on another sheet is thrown away even when later ranges are on this sheet. Every range on the current sheet should count toward the chart's data range. If the chart content names none, the range list the frame itself carries should be used before the chart is dropped.

When Läs rebuilds a Diagram from an embedded chart object, it collects ranges and then takes their bounding box as the data range. Every address passes through TolkaAdress. That method deliberately keeps only the first range: it scans for the first space outside quotes, cuts there, and parses the rest as one range. So the plot area's table:cell-range-address is reduced to its first range. So are each series' values address and the categories address.

ODF lets these attributes hold a space-separated list of ranges, and a chart built from a non-contiguous selection is written that way. Take a plot area with "Blad.A1:Blad.A5 Blad.C1:Blad.C5" on sheet Blad. Today TolkaAdress returns A1:A5. It is not null, so Läs never looks at the series, and the bounding box is A1:A5. Column C, which holds the second series, silently drops out of the chart.

The second failure goes the other way. Take "Annat.A1:Annat.B4 Blad.D1:Blad.E4" read for sheet Blad. Today the first range is on another sheet, so TolkaAdress returns null. Läs then falls back to the series even though the plot area names D1:E4 on this very sheet. If the series carry the same kind of list, they lose in the same way. The chart can end up with no range at all and Läs returns null.

There is also a source of ranges that Läs ignores completely. Ram writes draw:notify-on-update-of-ranges on the frame's draw:object, and its value is the whole data range. That attribute sits right on the element whose href Läs already follows. When the chart content has no usable address on this sheet, the frame's list is the obvious last resort before the chart is dropped.

I want a second parser that returns every range in an address list, in order. It should skip ranges on other sheets and pieces it cannot parse, and return an empty list for an empty or blank address. TolkaAdress keeps its exact meaning. It is internal and may be relied on elsewhere, probably by tests, and its contract is "first range or null". A leading space still yields null from it, because the cut at index 0 leaves an empty string, just as today.

To avoid two copies of the quote-aware scan, I pull the loop into a helper that finds the next space outside quotes from a given start index, or the end of the text. I pull the single-range part, the colon split and the local Sida function, into a private method that parses one range. TolkaAdress becomes the blank check plus one call to each helper. With a start of 0 the helper does exactly what the old loop did, so the first-range cut is unchanged. The new list parser walks the text piece by piece with the same helper, trims each piece, and skips empty ones, which come from doubled spaces. Sida moves untouched into the single-range method, whose parameter keeps the name bladnamn that Sida reads. Only its closing comment changes, since a rejected cell now makes one range null rather than the whole address.

In Läs I keep the order of preference. The plot area comes first. Then come the series values and labels plus the categories. Then, new, the frame's update list. A small local function adds all parsed ranges of an address to intervall. The plot area wins whenever any of its ranges lies on this sheet, not only when the first one does. The series fallback now runs when intervall is still empty after the plot area. That is equivalent to the old else branch, because the old branch also ran exactly when nothing had been added.

For categories I read every chart:categories element in the plot area rather than only the first. A chart written by Innehåll has at most one, on the x axis, so nothing changes for round trips. When a producer puts categories on more than one axis, all of them belong to the data.

The bounding box stays as it is. The Diagram model holds a single Område, so a non-contiguous selection can only be represented by the box around it. For the first example that means A1:C5, column B included. That is the same thing the series fallback already does when series sit in separate columns, as in the comment's B2:B5, C2:C5, B1, A2:A5 example. It is far better than losing a whole block. I extend that comment with the list example so the gap behaviour is stated rather than discovered.

I considered making TolkaAdress itself return the bounding box of all its ranges. That would quietly change the meaning of every caller, including the förstaSerie inference of series orientation. That inference wants the shape of the first series range, and the first range is the right thing to look at there, so it keeps calling TolkaAdress. A separate list-returning parser keeps each use honest.

Callers notice these differences. Plot areas with several ranges give the box around all ranges on this sheet instead of the first. A list whose first range is on another sheet no longer forces the series fallback. Charts whose content names no range on this sheet, but whose frame carries one, now load instead of returning null. Läs still returns null when nothing on this sheet is found anywhere. I adjust its summary to name the frame's list among the places searched. Ram gets a line noting that Läs falls back on its update list, and the file header says that both parsers exist.

A few edge cases need care. An unbalanced quote makes the helper run to the end of the text, so the rest becomes one piece. Sida then compares a sheet name that still has a stray quote in it. The piece fails the name check or the cell parse and is skipped, which is the same outcome TolkaAdress has today for such input. Tabs or other whitespace are not separators, matching the current scan, which only splits on ' '. They are trimmed at piece edges, as TolkaAdress already trims. A label-cell-address is a single cell, and the list parser handles it as a one-piece list.

Tests should pin down several things. "Blad.A1:Blad.A5 Blad.C1:Blad.C5" on the plot area should read as A1:C5. "Annat.A1:Annat.B4 Blad.D1:Blad.E4" should read as D1:E4 without touching the series. For "'Q1 data'.A1:'Q1 data'.B4 Other.C1", the list parser should return just A1:B4 for sheet "Q1 data", and TolkaAdress should also return A1:B4. For "Blad.A1:Blad.A5  Other.B1 Blad.C1", the list should be A1:A5 and C1. A content.xml with a plot area and series carrying no addresses, inside a frame whose object has notify-on-update-of-ranges "Blad.B2:Blad.D6", should load with data B2:D6 rather than returning null. A round trip through Ram, Innehåll and Läs should give back the same data range as today.

@@ -3,7 +3,8 @@
  * places a chart object on the sheet, and Innehåll builds that object's content.xml from a Diagram
  * and the sheet's cells. Läs goes the other way: it follows a frame's href into the archive, reads
  * the chart class, styles, ranges, title and legend, and rebuilds a Diagram. Adress writes cell
- * ranges in ODF form, and TolkaAdress parses them back, rejecting ranges on other sheets. Sizes
+ * ranges in ODF form. TolkaAdress parses the first range of such an address back, and
+ * TolkaAdresser every range of a space-separated list, both rejecting ranges on other sheets. Sizes
  * are kept in pixels and written as inches, at 96 pixels per inch.
  */
 using System.Globalization;
@@ -51,6 +52,7 @@
             new XElement(Draw + "object",
                 // Markeringsområdet talar om för kalkylbladet att uppdatera
                 // diagrammet då data ändras.
+                // Läs falls back on this list when the chart content names no range on the sheet.
                 new XAttribute(Draw + "notify-on-update-of-ranges", Adress(blad.Namn, d.Data)),
                 new XAttribute(Xlink + "href", "./" + objekt),
                 new XAttribute(Xlink + "type", "simple"),
@@ -189,8 +191,8 @@
 
     /// <summary>
     /// Returns null when there is no href, no content.xml entry, no chart or plot area, an unknown
-    /// chart class, or no range on this sheet. tillBildpunkter turns an ODF length string into
-    /// pixels.
+    /// chart class, or no range on this sheet in the plot area, its series or the frame's list of
+    /// ranges to watch for updates. tillBildpunkter turns an ODF length string into pixels.
     /// </summary>
     public static Diagram? Läs(
         ZipArchive zip,
@@ -246,40 +248,43 @@
 
         // Intervallet från vilket informationen hämtas.
         List<Område> intervall = [];
-        // A whole-range address on the plot area wins. Otherwise the ranges of each series' values
-        // and label, plus the categories, are collected. TolkaAdress skips addresses on other
-        // sheets by returning null.
-        if (TolkaAdress((string?)område.Attribute(Table + "cell-range-address"), blad.Namn) is { } allt)
-        {
-            intervall.Add(allt);
-        }
-        else
+        // Every address may be a space-separated list of ranges, and each list is read in full.
+        // TolkaAdresser skips ranges on other sheets, so only ranges on this sheet are collected.
+        void Samla(string? adress) => intervall.AddRange(TolkaAdresser(adress, blad.Namn));
+
+        // The plot area's whole-range address wins when any of its ranges lies on this sheet.
+        // Otherwise the ranges of each series' values and label, plus the categories, are collected.
+        Samla((string?)område.Attribute(Table + "cell-range-address"));
+        if (intervall.Count == 0)
         {
             foreach (XElement serie in område.Elements(Chart + "series"))
             {
-                if (TolkaAdress((string?)serie.Attribute(Chart + "values-cell-range-address"), blad.Namn) is { } v)
-                {
-                    intervall.Add(v);
-                }
-                if (TolkaAdress((string?)serie.Attribute(Chart + "label-cell-address"), blad.Namn) is { } n)
-                {
-                    intervall.Add(n);
-                }
-            }
-
-            if (TolkaAdress((string?)område.Descendants(Chart + "categories").FirstOrDefault()?.Attribute(Table + "cell-range-address"), blad.Namn) is { } kategorier)
-            {
-                intervall.Add(kategorier);
-            }
-        }
-
+                Samla((string?)serie.Attribute(Chart + "values-cell-range-address"));
+                Samla((string?)serie.Attribute(Chart + "label-cell-address"));
+            }
+
+            // Every categories element counts, not only the first one.
+            foreach (XElement kategorier in område.Descendants(Chart + "categories"))
+            {
+                Samla((string?)kategorier.Attribute(Table + "cell-range-address"));
+            }
+        }
+
+        // When the chart itself names no range on this sheet, the frame's list of ranges that the
+        // sheet watches for updates is used instead. Ram writes the whole data range there.
         if (intervall.Count == 0)
         {
+            Samla((string?)ram.Element(Draw + "object")?.Attribute(Draw + "notify-on-update-of-ranges"));
+        }
+
+        if (intervall.Count == 0)
+        {
             return null;
         }
 
         // The data range is the bounding box of everything collected. Values B2:B5 and C2:C5,
-        // label B1 and categories A2:A5 give A1:C5.
+        // label B1 and categories A2:A5 give A1:C5. A plot-area list "Blad.A1:Blad.A5
+        // Blad.C1:Blad.C5" gives A1:C5 as well, with the gap in column B included.
         Område data = new(
             new CellAdress(
                 intervall.Min(o => o.Start.Rad), intervall.Min(o => o.Start.Kolumn)),
@@ -360,12 +365,50 @@
             return null;
         }
 
+        // Only the first range is used. In "'Q1 data'.A1:'Q1 data'.B4 Other.C1", the cut falls at
+        // the space after B4, because the space inside the quotes is ignored.
+        return TolkaIntervall(text[..Intervallslut(text, 0)].Trim(), bladnamn);
+    }
+
+    /// <summary>
+    /// Tolkar alla intervall i en ODF-adress som <c>Blad.A1:Blad.A5 Blad.C1:Blad.C5</c>, i ordning.
+    /// Intervall på andra blad och intervall som inte går att tolka hoppas över.
+    /// </summary>
+    internal static List<Område> TolkaAdresser(string? text, string bladnamn)
+    {
+        List<Område> områden = [];
+        // An empty or blank address yields an empty list.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return områden;
+        }
+
+        // Each piece runs up to the next space outside quotes. In "Blad.A1:Blad.A5  Other.B1 Blad.C1"
+        // the doubled space gives an empty piece, which is skipped, Other.B1 lies on another sheet,
+        // and the result for sheet Blad is A1:A5 and C1.
+        int början = 0;
+        while (början < text.Length)
+        {
+            int slut = Intervallslut(text, början);
+            string bit = text[början..slut].Trim();
+            if (bit.Length > 0 && TolkaIntervall(bit, bladnamn) is { } område)
+            {
+                områden.Add(område);
+            }
+            början = slut + 1;
+        }
+        return områden;
+    }
+
+    /// <summary>
+    /// Index of the first space at or after start that lies outside a quoted sheet name, or the
+    /// length of the text when there is none.
+    /// </summary>
+    private static int Intervallslut(string text, int start)
+    {
         // Mellanslag skiljer intervall åt, utom inom ett citerat bladnamn.
         bool iCitat = false;
-        int slut = text.Length;
-        // Only the first range is used. In "'Q1 data'.A1:'Q1 data'.B4 Other.C1", the cut falls at
-        // the space after B4, because the space inside the quotes is ignored.
-        for (int i = 0; i < text.Length; i++)
+        for (int i = start; i < text.Length; i++)
         {
             if (text[i] == '\'')
             {
@@ -373,13 +416,20 @@
             }
             else if (text[i] == ' ' && !iCitat)
             {
-                slut = i;
-                break;
-            }
-        }
-
+                return i;
+            }
+        }
+        return text.Length;
+    }
+
+    /// <summary>
+    /// Tolkar ett enda intervall som <c>Blad.A1:Blad.B4</c> eller <c>Blad.A1</c>. Ett intervall
+    /// som pekar på ett annat blad ger <c>null</c>.
+    /// </summary>
+    private static Område? TolkaIntervall(string intervall, string bladnamn)
+    {
         // Without a colon, the single side is both start and end, giving a one-cell range.
-        string[] sidor = text[..slut].Trim().Split(':');
+        string[] sidor = intervall.Split(':');
         if (Sida(sidor[0]) is not { } början)
         {
             return null;
@@ -410,7 +460,7 @@
                 }
             }
             // Dollar signs are removed, so "$B$4" is parsed as "B4". Text that FörsökTolka rejects
-            // makes the whole address null.
+            // makes the whole range null, and TolkaAdresser then skips that range.
             return CellAdress.FörsökTolka(s[(punkt + 1)..].Replace("$", ""), out CellAdress adress)
                 ? adress
                 : null;
